PlayerMove's Update does everything in one long body: it reads input, eases the turn, moves the angle, places and orients the player on the circle, then starts and advances jumps. The input code spells the "Horizontal" and "Vertical" axis names twice and repeats the full cross-platform namespace on every call. The placement builds the outward direction twice, once inside the position and once for transform.up. Please split this into readable steps that each own one job, without changing anything about how the player moves, turns, jumps or lands. Callers and scenes must keep working as they do now.

Update in PlayerMove has one block per stage of the movement, all inline. A local `vertical` starts at 0. A mobile/desktop branch fills both `horizontal` and `vertical`. Then `horizontalForce` is lerped toward `horizontal`, sent to the animator and used to move `angle`. Sine and cosine of the angle go into two locals, `updown` and `z`. Those feed an inline `new Vector3` for the position and a second `new Vector3(0, updown, z)` for `transform.up`. After that comes the jump start and the jump integration with its landing reset. Each stage is short, but together they make a long method where the data passed between stages is easy to lose track of.

The duplication is concrete. In the input branch, the literals "Horizontal" and "Vertical" each appear twice. The two mobile lines repeat the fully qualified `UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager`. In the placement, the outward unit vector (0, sin, cos) is written out twice: once spread across the position expression and once for `transform.up`. The position is really centre plus direction times radius, but as written it reads like three separate coordinate formulas.

My plan is to keep Update as a short sequence of named steps and move each stage into a private method.

ReadInput writes the `horizontal` field and returns the vertical axis. `horizontal` stays a field as it is today. `vertical` is only a local, so returning it is the most direct way to pass it back. The mobile path must keep its asymmetry. Horizontal uses the smoothed `GetAxis` and vertical uses `GetAxisRaw`, while desktop reads both raw. I keep exactly those calls and only swap the string literals for two constants. A `using UnityStandardAssets.CrossPlatformInput;` lets the calls name `CrossPlatformInputManager` directly. The namespace is already referenced in this file, so no new dependency comes in.

Steer holds the lerp, the `SetFloat("horizontal", ...)` call and the angle step. The comment about the lerp factor moves with it unchanged, since it still describes the same line.

PlaceOnCircle builds the outward vector once from `Mathf.Sin(angle)` and `Mathf.Cos(angle)`. It sets the position to `offset + outward * distance` and assigns the same vector to `transform.up`. The comment about standing on the outside of the circle stays next to the `up` assignment.

I looked at one alternative: keeping the coordinate-wise position formula and only naming the direction. But once the direction exists as a Vector3, centre plus scaled direction is the natural form. It is also identical in arithmetic. Multiplying a Vector3 by a float multiplies each component, and adding offset then adds componentwise. So the y component is `offset.y + sin * distance` and the z component is `offset.z + cos * distance`, exactly as now. The x component becomes `offset.x + 0 * distance`. For any finite radius that is ±0 added to `offset.x`, which gives `offset.x` back. Take a start position of (1, 2, 3), a radius of 5 and an angle of 0. The current lines give (1, 2 + 0·5, 3 + 1·5) = (1, 2, 8). The new lines compute (1, 2, 3) + (0, 0, 5) = (1, 2, 8). `transform.up` is (0, 0, 1) both times.

For the jump, the start condition `vertical > 0 && distance <= ogDistance` stays in Update, because it is the step that joins input and jump state. The integration inside `if (jumping)` moves to AdvanceJump. The three-line reset moves to Land, which is exactly what the doc comment on `ogDistance` means by "landing resets to it". The comment about requiring a negative speed stays on the landing test, and the test keeps its strict `< 0` and its `<=`. I also keep the order of the speed update: distance is advanced with the old speed before gravity is subtracted.

With jumpForce 6, gravity 25 and a frame time of 0.02, a press at rest sets the speed to 6. The same frame then moves the radius from 5 to 5.12 and the speed to 5.5. The speed is not negative, so the player does not land on takeoff. The new methods produce the same numbers because they are the same statements in the same order.

The order of side effects within a frame has to match exactly. That is input, lerp, animator, angle, position, orientation, jump start, then jump advance. Update calls the helpers in that order and keeps the two jump `if`s in their old positions. Placement still uses the radius from before this frame's jump step, so the one-frame lag between the jump and the visible height stays as it is.

Nothing public changes. `instance`, `getAngle`, the serialized field names and the "horizontal" animator parameter all keep their names. So scene setup that assigns "speed", "distance", "jumpForce" and "gravity" by name still works. The camera that reads `getAngle()` and the tests that read the animator's "horizontal" float also see the same values. The new methods are private and the constants are private.

A test for this should hold a horizontal input for a number of frames and check the player's position and `transform.up` against cos/sin of `getAngle()` times the radius around the start point. It should also press vertical once and check three things: the radius rises on the first frame, the player does not land on that frame, and after landing the position is back on the original radius. The existing checks on the animator value and on the crash position should pass untouched. The header comment's description of Update's order stays accurate, so it needs no change.

@@ -5,6 +5,7 @@
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityStandardAssets.CrossPlatformInput;
 
 public class PlayerMove : MonoBehaviour
 {
@@ -43,6 +44,12 @@
 
     private float horizontal;
 
+    /// <summary>
+    /// Input axis names, shared by the mobile and desktop readers.
+    /// </summary>
+    const string horizontalAxis = "Horizontal";
+    const string verticalAxis = "Vertical";
+
     private void Awake()
     {
         instance = this;
@@ -58,35 +65,11 @@
     void Update()
     {
 
-        float vertical = 0f;
+        float vertical = ReadInput();
 
-        if (GlobalStats.instance.mobile)
-        {
-            horizontal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
-            vertical = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxisRaw("Vertical");
-        }
-        else
-        {
-            horizontal = Input.GetAxisRaw("Horizontal");
-            vertical = Input.GetAxisRaw("Vertical");
-        }
+        Steer();
 
-        // With turnAcceleration 5 and deltaTime 0.02 the factor is 0.1, so raw input 1 moves a
-        // force of 0 to 0.1.
-        horizontalForce = Mathf.Lerp(horizontalForce, horizontal, Time.deltaTime * turnAcceleration);
-
-        animator.SetFloat("horizontal", horizontalForce);
-
-        angle -= (horizontalForce * speed) * Time.deltaTime;
-
-        float updown = Mathf.Sin(angle);
-
-        float z = Mathf.Cos(angle);
-
-        transform.position = new Vector3(offset.x, offset.y + (updown * distance), offset.z + (z * distance));
-
-        // Points up away from the centre, so the object stands on the circle's outside.
-        transform.up = new Vector3(0, updown, z);
+        PlaceOnCircle();
 
 
 
@@ -98,21 +81,68 @@
 
         if (jumping)
         {
-            distance += verticalSpeed * Time.deltaTime;
-            verticalSpeed -= Time.deltaTime * gravity;
-            // Requiring a negative speed stops the jump from ending on its takeoff frame.
-            if (verticalSpeed < 0 && distance <= ogDistance)
-            {
-                jumping = false;
-                distance = ogDistance;
-                verticalSpeed = 0;
-            }
+            AdvanceJump();
         }
     }
 
 
 
 
+    /// <summary>
+    /// Stores the horizontal axis in horizontal and returns the vertical axis. Mobile smooths the
+    /// horizontal axis; desktop reads both raw.
+    /// </summary>
+    private float ReadInput()
+    {
+        if (GlobalStats.instance.mobile)
+        {
+            horizontal = CrossPlatformInputManager.GetAxis(horizontalAxis);
+            return CrossPlatformInputManager.GetAxisRaw(verticalAxis);
+        }
+
+        horizontal = Input.GetAxisRaw(horizontalAxis);
+        return Input.GetAxisRaw(verticalAxis);
+    }
+
+    private void Steer()
+    {
+        // With turnAcceleration 5 and deltaTime 0.02 the factor is 0.1, so raw input 1 moves a
+        // force of 0 to 0.1.
+        horizontalForce = Mathf.Lerp(horizontalForce, horizontal, Time.deltaTime * turnAcceleration);
+
+        animator.SetFloat("horizontal", horizontalForce);
+
+        angle -= (horizontalForce * speed) * Time.deltaTime;
+    }
+
+    private void PlaceOnCircle()
+    {
+        Vector3 outward = new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle));
+
+        transform.position = offset + outward * distance;
+
+        // Points up away from the centre, so the object stands on the circle's outside.
+        transform.up = outward;
+    }
+
+    private void AdvanceJump()
+    {
+        distance += verticalSpeed * Time.deltaTime;
+        verticalSpeed -= Time.deltaTime * gravity;
+        // Requiring a negative speed stops the jump from ending on its takeoff frame.
+        if (verticalSpeed < 0 && distance <= ogDistance)
+        {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        jumping = false;
+        distance = ogDistance;
+        verticalSpeed = 0;
+    }
+
     public float getAngle()
     {
         return angle;
